Port discovery relies entirely on one WMI query for Plug and Play devices whose name contains "(COM". If WMI cannot be queried, the exception escapes from listing, scanning and progress sizing alike. Serial ports that the system registers but that do not show up as such a device, such as some virtual or driver-specific ports, are never listed or scanned. Discovery should also take the port names the system itself registers, list each port number once, and keep working from that source when WMI fails. Otherwise a controller on such a port can never be reached.

Today GetAvailableDeviceList first calls ClearPorts. It then opens a ManagementClass for Win32_PnPEntity, walks its instances, and keeps every entry whose Name is non-null and contains "(COM". Each one becomes a JxcSerialPort with room for maxSlaveCount controllers, 8 data bits and no parity, and its PortNo is parsed from the name by GetPortNoFromDeviceName. The list is then sorted by PortNo and returned. That is the only source of ports. SearchAvailablePorts, GetAvailablePorts and GetCurrentScanNum all go through it, and so does the comm setup dialog, which calls ports.GetAvailableDeviceList() directly.

That gives two weaknesses. First, nothing guards the WMI call. If the WMI service is stopped or the query is refused, GetInstances throws, and the exception escapes from the enumeration and from every scan or count built on it. ClearPorts has already run by then, so the application has lost its ports and has nothing to replace them. Second, a port can exist without being a Plug and Play entity whose display name carries "(COMn)". Virtual port drivers and some adapters register a COM name with the system but expose a different device name, or none. Such ports are invisible now, and a controller on one of them can never be found.

The framework already offers a second, independent view of the ports: System.IO.Ports.SerialPort.GetPortNames, which reads the names the system has registered. The file already names System.IO.Ports when it sets Parity, so this adds no new library. My plan keeps WMI as the first source, because its names such as "USB Serial Port (COM3)" drive the preferred-name ordering and are what the user sees. Then I merge in every registered port name whose number WMI did not already report. If WMI fails, the registered names alone still yield a usable list.

I considered replacing WMI with GetPortNames entirely. I reject that because it throws away the descriptive device names. Those names are what SortAvailableDeviceList and the dialogs rely on to tell an adapter from a plain "COM7". I also considered calling the fallback only when WMI returns nothing. But a machine with one real USB adapter and one virtual port would then still miss the virtual port. So the merge always runs, and it is keyed on port number.

The construction of a port object is currently written inline in the WMI loop. I move it into a small private CreateDevice(portNo, devicename) so both sources build identical objects: maxSlaveCount, DataBits 8, Parity None, and the baud rate left to the search. Everything a port from the system list does afterwards, from opening and searching to SetTopDeviceNo with the saved COMPort setting, then behaves the same as for a WMI port.

The WMI part becomes GetPnpDeviceList. It holds the same loop inside a try block that catches ManagementException and System.Runtime.InteropServices.COMException, the two ways this query usually fails. Entries read before a failure are kept rather than discarded. That is harmless, since the merge only fills in numbers that are still missing.

The second source becomes AddSystemPortNames. It calls GetPortNames inside a try that catches Win32Exception. That is the documented failure when the names cannot be queried, and its namespace, System.ComponentModel, is already imported. On failure it simply adds nothing, so a broken registry query no longer takes down enumeration either. Each distinct name is parsed to a port number. Names that do not parse give 0 and are skipped, because a port with no number cannot be told apart from the placeholder or targeted by SelectTargetPort. Names whose number WMI already listed are skipped as well. Everything else is added with DeviceName "COM" plus the number.

Parsing needs its own helper, because GetPortNoFromDeviceName expects the "(COMn)" form and returns 0 for a bare "COM7". The new GetPortNoFromPortName matches "COM" at the start of the trimmed name, case-insensitively, then the same 1 to 3 digits not starting with zero, and requires that no further digit follows. Some drivers may register names with stray trailing characters. Anchoring on the digits and then building the display name from the parsed number means such a name still maps to a clean "COMn" and dedupes correctly against WMI.

As an example, take a system where WMI reports "USB Serial Port (COM3)" and the system registers COM3 and COM7, with COM7 a virtual port with no matching device name. Under the present lines GetAvailableDeviceList returns one entry, PortNo 3. Under the new lines it returns two: PortNo 3 named "USB Serial Port (COM3)", then PortNo 7 named "COM7", sorted by number as before. With 32 search IDs and 2 baud rates, GetCurrentScanNum goes from 64 times 1, which is 64, to 64 times 2, which is 128. SearchAvailablePorts reports its progress against the same enumeration, so the progress bar stays consistent with the scan that actually runs.

As a second example, suppose WMI throws from GetInstances and the system registers COM1 and COM4. Today the exception propagates and no scan happens. With the change, the result is COM1 and COM4, and a scan proceeds over both. If the last used port saved in COMPort was 4, SetTopDeviceNo still moves it to the front.

Some edge cases. The preferred-name step compares against PortName, and a fallback port named "COMn" will probably never match "USB Serial Port" or "SMC Serial Port". It therefore keeps its sorted position unless it is the last-used port, which is the right order of preference. A WMI entry whose name held "(COM" but no parsable number keeps PortNo 0, as today. If the system registers that same port by number, it could now appear twice, once as 0 and once numbered. I accept that, because the numbered entry is the one that can actually be opened and selected. Duplicate names from GetPortNames are removed with Distinct, and duplicates arising from the trimmed parse are caught by the PortNo check, since each added port joins devicelists before the next name is examined. GetAvailablePorts keeps its single placeholder when both sources come up empty.

Nothing else changes. The sort comparator, ClearPorts at the start, the placeholder text, the returned list type and all public names stay as they are, so the comm setup dialog and the main dialogs still compile and receive a list of JxcSerialPort. The file header comment that says enumeration queries WMI becomes false and is updated to name both sources. The comment inside GetAvailableDeviceList is rewritten to describe the merge and the dedupe rule.

Tests should pin down the parser: "COM7" gives 7, "com12" gives 12, "COM3" followed by a stray non-digit gives 3, and "COM0", "COM1234" and "LPT1" give 0. They should also pin down the merge: a number reported by both sources appears once with the WMI name, a number only the system registers appears with the name "COMn", and the final list stays in ascending PortNo order. A test with WMI unavailable should confirm that the result equals the registered names rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Finds the COM ports on the PC, scans them for controllers over a configured set of slave IDs and
  * baud rates, and then sends commands through the one port it has selected. Enumeration queries
- * WMI for serial devices. Each scan reorders the devices by preferred name and by the last-used
+ * WMI for serial devices and merges in the port names the system registers, so a port missing
+ * from WMI, or a failed WMI query, still leaves it listed. Each scan reorders the devices by
+ * preferred name and by the last-used
  * port number, then opens each one and searches it; only ports where controllers answered are kept
  * in SerialPorts. The selected port is held in connectedPort, and most public I/O methods forward
  * to it, opening it first if it is closed. Enumerating closes and forgets every earlier port, so
@@ -686,31 +688,90 @@
             // 検索したすべてのポート情報をクリア
             ClearPorts();
 
-            // ClearPorts above closes and forgets all earlier ports and the selection. The result
-            // is sorted by ascending port number, so names without a COM number (PortNo 0) come
-            // first.
-            List<JxcSerialPort> devicelists = new List<JxcSerialPort>();
-
-            using (ManagementClass mgmtClass = new ManagementClass("Win32_PnPEntity"))
-            {
-
-                // Every Win32_PnPEntity whose Name contains "(COM" becomes a port with 8 data
-                // bits, no parity and room for maxSlaveCount controllers. The baud rate is left to
-                // the search.
-                foreach (ManagementObject item in mgmtClass.GetInstances())
-                {
-                    string devicename = (string)item.GetPropertyValue("Name");
-                    if (devicename == null) continue;
-                    if (devicename.IndexOf("(COM") < 0) continue;
-
-                    // 使用可能なポートリストに追加
-                    devicelists.Add(new JxcSerialPort(maxSlaveCount) { PortNo = GetPortNoFromDeviceName(devicename), DeviceName = devicename, DataBits = 8, Parity = System.IO.Ports.Parity.None });
-                }
-            }
+            // ClearPorts above closes and forgets all earlier ports and the selection. The list is
+            // built from the Plug and Play devices reported by WMI, then completed with the port
+            // names the system registers. A port number found by both is listed once, with its
+            // WMI device name. The result is sorted by ascending port number, so names without a
+            // COM number (PortNo 0) come first.
+            List<JxcSerialPort> devicelists = GetPnpDeviceList();
+            AddSystemPortNames(devicelists);
 
             // シリアルポートのソートし直して返す
             devicelists.Sort((JxcSerialPort a, JxcSerialPort b) => (int)(a.PortNo) - (int)(b.PortNo));
             return devicelists;
+        }
+
+        /// <summary>
+        /// Reads the Plug and Play devices from WMI. When the query fails, the devices read
+        /// before the failure are returned and the system port names fill in the rest.
+        /// </summary>
+        private List<JxcSerialPort> GetPnpDeviceList()
+        {
+            List<JxcSerialPort> devicelists = new List<JxcSerialPort>();
+            try
+            {
+                using (ManagementClass mgmtClass = new ManagementClass("Win32_PnPEntity"))
+                {
+
+                    // Every Win32_PnPEntity whose Name contains "(COM" becomes a port built by
+                    // CreateDevice.
+                    foreach (ManagementObject item in mgmtClass.GetInstances())
+                    {
+                        string devicename = (string)item.GetPropertyValue("Name");
+                        if (devicename == null) continue;
+                        if (devicename.IndexOf("(COM") < 0) continue;
+
+                        // 使用可能なポートリストに追加
+                        devicelists.Add(CreateDevice(GetPortNoFromDeviceName(devicename), devicename));
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // WMIで検索できない場合はシステムのポート名で補う
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // WMIサービスに接続できない場合もシステムのポート名で補う
+            }
+            return devicelists;
+        }
+
+        /// <summary>
+        /// Adds every port name registered with the system whose number is not yet in the list.
+        /// The device name is "COM" followed by the parsed number. Names without a usable number
+        /// are skipped, and a failed query adds nothing.
+        /// </summary>
+        private void AddSystemPortNames(List<JxcSerialPort> devicelists)
+        {
+            string[] portNames;
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+
+            foreach (string portName in portNames.Distinct())
+            {
+                uint portNo = GetPortNoFromPortName(portName);
+                if (portNo == 0) continue;
+                // WMIで見つかったポート、または追加済みのポートは二重に登録しない
+                if (devicelists.Any(i => i.PortNo == portNo)) continue;
+
+                devicelists.Add(CreateDevice(portNo, "COM" + portNo));
+            }
+        }
+
+        /// <summary>
+        /// Builds a port with 8 data bits, no parity and room for maxSlaveCount controllers. The
+        /// baud rate is left to the search.
+        /// </summary>
+        private JxcSerialPort CreateDevice(uint portNo, string devicename)
+        {
+            return new JxcSerialPort(maxSlaveCount) { PortNo = portNo, DeviceName = devicename, DataBits = 8, Parity = System.IO.Ports.Parity.None };
         }
 
         // 通信ポートのリストのソート(指定した名前のポートを先頭にする)
@@ -735,6 +796,22 @@
 
             if (matches.Count == 1)
                 portNo = uint.Parse(matches[0].Groups[1].Value);
+
+            return portNo;
+        }
+
+        protected uint GetPortNoFromPortName(string portName)
+        {
+            uint portNo = 0;
+            if (portName == null) return portNo;
+            // Matches "COM" at the start, in any case, followed by 1 to 3 digits not starting
+            // with 0 and not followed by another digit. For example, "COM7" yields 7; "COM0",
+            // "COM1234" and "LPT1" leave 0. Characters after the digits are ignored.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(portName.Trim(),
+                @"^COM([1-9][0-9]?[0-9]?)(?![0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            if (match.Success)
+                portNo = uint.Parse(match.Groups[1].Value);
 
             return portNo;
         }
